In the new stock document editor, the quick-add box accepts only a code, and every entry counts as one unit. Receiving twelve of an item means entering its code twelve times or reaching for the line's quantity field after each entry.

Let the user put a quantity in front of the code, such as `12*CODE` or `2,5*CODE`, with decimals written the Turkish way. That amount should go onto the item's line, new or existing. A zero, malformed or implausibly large quantity must be refused with the existing quantity message. Plain codes must keep working as they do now.

The quick-add box hands its entire text to `Catalog.Find` and treats whatever comes back as one unit. If the item already has a line, the line goes up by `1m`; if not, the line that receives the item gets the fixed text "1". There is no way to say how many from the box itself, so the only routes to twelve are twelve entries or a trip to the quantity field. On a delivery with many different items, that is the slowest part of the job.

I want the quantity in the same box, in front of the code, separated by an asterisk. Putting it first suits a barcode scanner: the user types `12*`, scans, and the scanner appends the code to what is already there. With the code first, the user would have to stop the scanner from submitting before the quantity could be typed. A separate quantity field beside the box would need a change to the view and would have to be reset after each entry, whereas the prefix needs only the text the command already reads.

The lookup order matters for compatibility. I still pass the untouched text to `Catalog.Find` first, and only when that finds nothing do I try to split it. If some item has an asterisk in its own code, it is found exactly as today and counts as one. Splitting first could turn a valid code into a quantity and a different code, which is a worse surprise than the feature is worth. The cost is a second lookup in the cases that previously ended in the not-found error, and that is probably cheap since the catalog appears to be held in memory.

Take `12*KOLA`, where KOLA is an item's code and no item is called `12*KOLA`. Under the present lines the whole text goes to the lookup, nothing should come back, and the user gets the not-found message quoting `12*KOLA`. Under the new lines the first lookup fails the same way, the split gives "12" and "KOLA", the second lookup finds the item, and the quantity is 12. With no KOLA line yet, the line that receives it shows "12" where a plain entry shows "1".

For an item that already has a line, say with quantity 2,5, a plain `KOLA` gives "3,5" today and still does. Entering `1,5*KOLA` now adds 1,5 to that line and shows "4", because the "0.####" format drops trailing zeros. A line whose quantity cannot be read still counts as zero, so `1,5*KOLA` on such a line gives "1,5", in the same way that a plain code gives "1".

I split at the first asterisk rather than the last. A quantity can never contain one, but a code might, so `3*A*B` should mean three of `A*B`. Both halves are trimmed, so `3 * KOLA` works. If either half is empty, as in `3*` or `*KOLA`, the text is not treated as a quantity entry at all, and the user gets the same not-found message as now, with the text left in the box to be completed.

The quantity is read with `Money.Turkish`, the same culture the line's quantity is already written with, and I allow only a decimal point in the number style. That means a comma for decimals and no group separators or signs. `2.5*KOLA` is therefore refused. I prefer that to guessing, since a dot in Turkish text normally groups thousands, and `1.500` could be read as either one and a half or fifteen hundred. Being wrong by a factor of a thousand in a stock document is not something to gamble on.

Beyond parsing, three checks apply. The quantity must be above zero, since adding nothing or a negative amount through an add box makes no sense. It must fit in four decimals, because the line text is formatted with four: `0,00001*KOLA` would otherwise put "0" on a new line without a word. And it must not exceed 999999.

The upper limit is there for one particular slip. If someone scans a barcode, types an asterisk and scans another, the first barcode would parse quite happily as a quantity of millions or more. Barcodes normally have eight or more digits, so a six-digit ceiling catches nearly all of them while leaving generous room for items counted in small units such as grams. It limits only what one quick entry can add; I am not putting a ceiling on the quantity field of a line.

For a bad quantity I reuse `Strings.Doc_QuantityInvalid`, which takes an item name. So the quantity is judged only after the code has been found, when there is a name to put in the message. `0*KOLA` reports the quantity problem for that item, while `0*XYZ` with an unknown code reports the item as not found. Each message points at something the user can fix, and no new resource text is needed. In both cases the command returns before touching the lines, and the text stays in the box.

The not-found message keeps quoting the whole text of the box. I considered quoting only the code half for a split entry, but the user sees the full text in front of them, and it is what the message already shows for such an input today. Leaving it alone also means that message does not have to know which of the two lookups failed.

Both the new-line and the existing-line paths now write a quantity computed as a number, so I route them through one small formatting function. For a plain code it yields "1" on a new line, identical to the fixed text there now. The price prefill that follows depends on the item and the line's unit rather than the quantity, so it needs no change, and the quantity keeps meaning what a typed one means: an amount in the line's own unit.

No public member changes its name or shape. The quick-add property and its command stay as they are, so the view needs no new binding. Elsewhere the program constructs this section and starts a new document through its command, and neither of those touches this path. The comment beside the existing-line case says an unreadable quantity becomes "1", which is true only for a plain code from now on, so it has to be reworded.

Tests should pin a plain code giving "1" and then "2", `12*CODE` on an empty editor, and `1,5*CODE` on a line at 2,5 giving "4". They should confirm that `0*CODE`, `-3*CODE`, `2.5*CODE`, `0,00001*CODE` and `1000000*CODE` leave the lines and the box untouched and raise the quantity message, and that 999999 still passes. Finally, a catalog item whose own code contains an asterisk should be added once, which guards the lookup order.

@@ -5,9 +5,11 @@
  * posting. The computed Type decides which header fields show, whether lines carry price and VAT,
  * and which API call PostAsync makes. A new document keeps one idempotency key from New until a
  * confirmed post. After a reversal or post, the catalog cache is force-refreshed before the detail
- * is shown.
+ * is shown. The editor's quick-add box takes a code on its own, or a quantity and a code joined by
+ * an asterisk.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts;
@@ -33,6 +35,22 @@
     /// retries sends the same key again.
     /// </summary>
     private IdempotencyToken? _postToken;
+
+    /// <summary>
+    /// Stands between the quantity and the code in the quick-add box, e.g. "12*CODE".
+    /// </summary>
+    private const char QuickAddSeparator = '*';
+
+    /// <summary>
+    /// Largest quantity one quick-add entry may carry. It has six digits, so a barcode scanned into
+    /// the quantity part by mistake is normally refused instead of being booked as an amount.
+    /// </summary>
+    private const decimal MaxQuickAddQuantity = 999_999m;
+
+    /// <summary>
+    /// Decimals kept by FormatQuantity. A finer quick-add quantity is refused, not rounded.
+    /// </summary>
+    private const int QuantityDecimals = 4;
 
     /// <summary>
     /// The first entry carries a null value meaning "no type filter". LoadAsync selects it by
@@ -114,6 +132,10 @@
     [ObservableProperty] private string? _branchCode;
     [ObservableProperty] private string? _externalReference;
     [ObservableProperty] private string? _note;
+    /// <summary>
+    /// Text of the quick-add box: a code, which counts as one, or "quantity*code" with the quantity
+    /// written in Turkish format. For example, "2,5*CODE" adds two and a half.
+    /// </summary>
     [ObservableProperty] private string _quickAdd = string.Empty;
 
     /// <summary>
@@ -413,11 +435,29 @@
         RaiseTotals();
     }
 
+    /// <summary>
+    /// Puts the item named in the quick-add box on its line, with the quantity typed in front of
+    /// the code or with one when there is none.
+    /// </summary>
     [RelayCommand]
     private void AddByCode()
     {
-        // If no item is found, QuickAdd keeps its text so the user can correct the code.
+        // If no item is found, QuickAdd keeps its text so the user can correct the code. The whole
+        // text is tried as a code first, so a code that itself contains the separator is still
+        // found and counts as one.
         var item = Catalog.Find(QuickAdd);
+        var quantity = 1m;
+        if (item is null && TrySplitQuickAdd(QuickAdd, out var quantityText, out var code))
+        {
+            item = Catalog.Find(code);
+            // The quantity is judged only once the item is known, because the message names it.
+            // The text stays in the box here too.
+            if (item is not null && !TryParseQuickAddQuantity(quantityText, out quantity))
+            {
+                Error(string.Format(Strings.Doc_QuantityInvalid, item.Name));
+                return;
+            }
+        }
         if (item is null)
         {
             Error(string.Format(Strings.Doc_ItemNotFound, QuickAdd));
@@ -429,15 +469,15 @@
         var existing = Lines.FirstOrDefault(l => l.Item?.Id == item.Id);
         if (existing is not null)
         {
-            // Formatted with Turkish culture and up to four decimals, so 2.5 becomes "3,5". A null
-            // QuantityValue counts as 0 and becomes "1".
-            existing.Quantity = ((existing.QuantityValue ?? 0m) + 1m).ToString("0.####", Money.Turkish);
+            // A plain code turns 2.5 into "3,5", and "1,5*CODE" turns it into "4". A null
+            // QuantityValue counts as 0, so the line then shows just the added quantity.
+            existing.Quantity = FormatQuantity((existing.QuantityValue ?? 0m) + quantity);
             return;
         }
         // Reuses the first empty line before creating a new one.
         var empty = Lines.FirstOrDefault(l => l.Item is null) ?? NewLine();
         empty.Item = item;
-        empty.Quantity = "1";
+        empty.Quantity = FormatQuantity(quantity);
         // Prefills the price from the last purchase cost scaled by the line unit's factor to
         // stock, or 1 with no unit. For example, cost 10 with factor 12 gives "120".
         if (ShowPrice && item.LastPurchaseCost > 0)
@@ -447,6 +487,34 @@
         if (!Lines.Contains(empty)) Lines.Add(empty);
         RaiseTotals();
     }
+
+    /// <summary>
+    /// Splits "quantity*code" at the first separator, since a quantity never contains one but a
+    /// code might. Returns false when there is no separator or either part is blank, e.g. "3*".
+    /// </summary>
+    private static bool TrySplitQuickAdd(string text, out string quantityText, out string code)
+    {
+        quantityText = code = string.Empty;
+        var at = text.IndexOf(QuickAddSeparator);
+        if (at < 0) return false;
+        quantityText = text[..at].Trim();
+        code = text[(at + 1)..].Trim();
+        return quantityText.Length > 0 && code.Length > 0;
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional decimal comma. Signs and group separators are refused, so
+    /// "1.500" is never guessed to be either 1,5 or 1500.
+    /// </summary>
+    private static bool TryParseQuickAddQuantity(string text, out decimal quantity) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, Money.Turkish, out quantity)
+        && quantity is > 0m and <= MaxQuickAddQuantity
+        && decimal.Round(quantity, QuantityDecimals) == quantity;
+
+    /// <summary>
+    /// Turkish culture, up to four decimals and no trailing zeros, e.g. "1" or "3,5".
+    /// </summary>
+    private static string FormatQuantity(decimal quantity) => quantity.ToString("0.####", Money.Turkish);
 
     [RelayCommand]
     private void CancelNew() => Mode = DocumentsMode.List;
